The pop-in and shrink helpers start a scale animation but give no sign when it ends. A caller that wants to hide the dustbin once it has shrunk, or show a button once a panel has popped in, has to guess the duration with its own timer. Callers should be able to pass an optional action that runs once when the scale finishes. A duration of zero or less should set the end size at once, instead of leaving the object stuck at its start size. Existing calls must keep working unchanged.

Today reScale and reScale2 pass a start share, an end share and a duration to Scale. Scale finds or adds a Scaler, resets elapsed to zero and sets the start size. Each frame the Scaler's Update moves localScale toward the end share and stops once elapsed reaches seconds. Nothing records that moment, so a caller cannot chain the next step. The levels probably hand-roll this with coroutines or fixed waits, the same way timeVisi hides something after a set number of seconds. Such a wait can drift from the real end, because the Scaler counts Time.deltaTime frame by frame and the last frame usually overshoots.

The most direct fix is an optional Action parameter on reScale and reScale2, defaulting to null, that is stored on the Scaler and run from the frame that finishes the scale. A calls like pet.reScale2(dustbin.gameObject, 2) still compile: the int converts to float and the new parameter takes its default. I could instead have reScale return an IEnumerator for callers to yield on. That would change the return type, though, and would force every caller into a coroutine. A callback fits the fire-and-forget style these helpers already have.

The end work goes into one Finish method on the Scaler. It sets elapsed to seconds, snaps localScale to full times to, and runs done once. It clears done before invoking it, so a callback that starts a new scale on the same object keeps its own callback rather than having it wiped. Update calls Finish when share reaches 1. Scale calls it straight away when seconds is zero or less. Today that case is broken. With seconds 0, Update returns at once because elapsed 0 is already >= 0, so reScale leaves the object at scale zero for good and reScale2 leaves it at full size. Starting a new scale while one is running replaces the old done, which is dropped. I will say so in Scale's doc comment.

Take reScale2(obj, 2f, hide) on an object with full scale (1,1,1). Under the present lines, the scale reaches (0,0,0) on the frame where elapsed first passes 2, and nothing else happens. Under the new lines, that same frame sets (0,0,0) and then runs hide once. Later frames return early, as before. Now take reScale(obj, 0f). Under the present lines the object stays at (0,0,0). Under the new lines it is set to (1,1,1) within the call, and any done runs before reScale returns.

A test should check three things. The callback runs exactly once, on the frame the end size is reached, and not before. A zero duration gives the end size and fires the callback without waiting a frame. A second scale started inside a callback carries through with its own callback. The doc comments on reScale and reScale2 need to mention the new optional action.

@@ -73,19 +73,21 @@
 	}
 
 	/// <summary>
-	/// obj pops in: its scale grows from zero to its full size over that many seconds.
-	/// </summary>
-	public static void reScale(GameObject obj, float seconds)
-	{
-		Scale(obj, 0f, 1f, seconds);
-	}
-
-	/// <summary>
-	/// obj shrinks from its full size to zero over that many seconds.
-	/// </summary>
-	public static void reScale2(GameObject obj, float seconds)
-	{
-		Scale(obj, 1f, 0f, seconds);
+	/// obj pops in: its scale grows from zero to its full size over that many seconds, then
+	/// done, if given, runs once.
+	/// </summary>
+	public static void reScale(GameObject obj, float seconds, Action done = null)
+	{
+		Scale(obj, 0f, 1f, seconds, done);
+	}
+
+	/// <summary>
+	/// obj shrinks from its full size to zero over that many seconds, then done, if given,
+	/// runs once.
+	/// </summary>
+	public static void reScale2(GameObject obj, float seconds, Action done = null)
+	{
+		Scale(obj, 1f, 0f, seconds, done);
 	}
 
 	/// <summary>
@@ -155,7 +157,11 @@
 		return new Vector3(size.x * t.localScale.x / 2f, size.y * t.localScale.y / 2f, 0f);
 	}
 
-	private static void Scale(GameObject obj, float from, float to, float seconds)
+	/// <summary>
+	/// Starts a scale from one share of obj's full size to another. A new scale replaces one still
+	/// running, and that one's done is dropped. With no time to run, obj takes its end size at once.
+	/// </summary>
+	private static void Scale(GameObject obj, float from, float to, float seconds, Action done)
 	{
 		Scaler scaler = obj.GetComponent<Scaler>();
 		if (scaler == null)
@@ -167,7 +173,12 @@
 		scaler.to = to;
 		scaler.seconds = seconds;
 		scaler.elapsed = 0f;
+		scaler.done = done;
 		obj.transform.localScale = scaler.full * from;
+		if (seconds <= 0f)
+		{
+			scaler.Finish();
+		}
 	}
 
 	/// <summary>
@@ -180,6 +191,7 @@
 		public float to;
 		public float seconds;
 		public float elapsed;
+		public Action done;
 
 		private void Update()
 		{
@@ -190,6 +202,26 @@
 			elapsed += Time.deltaTime;
 			float share = Math.Min(elapsed / seconds, 1f);
 			transform.localScale = full * (from + (to - from) * share);
+			if (share >= 1f)
+			{
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Sets the end size and runs done once; done is cleared first, so a done that starts
+		/// a new scale keeps that scale's own done.
+		/// </summary>
+		public void Finish()
+		{
+			elapsed = seconds;
+			transform.localScale = full * to;
+			Action callback = done;
+			done = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 	}
 }
